The saved cell state holds the font, alignment and wrap settings of a cell, but nothing about indent, text rotation, shrink to fit, subscript or superscript. Code that captures a cell and later writes it back therefore has nowhere to keep those settings, and a rotated or indented cell cannot be put back as it was. The state should be able to take these settings from a cell's style and give them back to one. A state that never recorded them must leave the target style alone, and existing users of the state must work unchanged.

CellStyleAndContent is the snapshot of a cell: value, font and alignment in one object. For text placement it has HorizontalAlignment, VerticalAlignment and WrapText, and on the font side it goes as far as Strikethrough. Indent level, rotation, shrink to fit and sub/superscript have no member at all, so a snapshot cannot describe them however carefully it is filled.

This matters because the snapshot is used to restore cells. The bulk cell command builds one with an object initializer and later copies it back member by member: font name, size, bold, italic, underline, strikethrough, horizontal alignment and so on. Anything the snapshot cannot hold is out of reach of that restore.

Take a left-aligned cell with indent level 2 and rotation 45. At present its state can say that HorizontalAlignment is left, and the 2 and the 45 have nowhere to go. If an operation resets both to 0, the state holds no value from which they could return. With the new members, capturing that style gives IndentLevel 2 and Rotation 45, and applying the state to a style whose two values are 0 writes 2 and 45 back.

The smallest answer would be five more plain properties beside the existing ones, leaving each caller to copy them in and out. I don't want that here, because the new values have a hazard the old ones mostly share silently: a state built by code that knows nothing of them would hold 0 and false, which look exactly like real settings. A restore would then flatten a rotated cell to 0 degrees merely because nobody had recorded its rotation.

So the state needs to know whether the layout was recorded. HasTextLayout carries that: it starts false and becomes true only at the end of CaptureTextLayout. ApplyTextLayout returns at once when it is false. A state made with an initializer and never captured can be handed to ApplyTextLayout over a cell rotated by 45, and the cell stays at 45.

For the same reason the five values and the flag get private setters, unlike the neighbouring properties. If Rotation could be set from outside, a caller could assign it, forget the flag, and watch it be ignored; or set the flag with only one value filled and reset the other four. Going through CaptureTextLayout means all five are recorded together or none are.

Both methods take an IStyle, which belongs to the spreadsheet library whose enums the class already uses for alignment. That keeps the pairing of capture and apply in one place, so a setting read on one side cannot easily be missed on the other. I leave the existing properties out of these methods, since callers already copy them and doing it twice would blur who is responsible.

Applying compares before it writes. Most cells have no indent, no rotation and ordinary script position, and for them every comparison matches and nothing is assigned. In a bulk restore that probably saves the library some work on its format records, and it certainly avoids touching a style that is already right.

Subscript and superscript need more care. They are two booleans on the font, but a character can be only one of them, so the library probably stores a single setting behind both. Suppose the state recorded superscript and the target is now subscript. Writing the pair in a fixed order could let the second assignment, a false, wipe out the first. I therefore clear both when either differs, then set only the one that was recorded. In this example the font ends with Superscript true and Subscript false, and a state with neither recorded ends at the normal position.

Indent has a tie to horizontal alignment: it is meaningful for left and right aligned text and the like, and the library may adjust one when the other is assigned. ApplyTextLayout does not set the alignment itself, so it should run after the caller has restored it. I say so in its summary. How exactly the library reacts to an indent on a centred cell still has to be checked, though a captured value came from a style that already held it.

Rotation is copied as the plain integer the style reports. The spreadsheet format gives some values special meaning, such as 255 for stacked text, and translating them into degrees would only create a chance to lose them. Shrink to fit is likewise carried independently of WrapText, even though wrapping usually wins when both are on, because the job is to return what was there and not to decide which of them has effect.

Existing callers see no difference. No present property changes its name, type or accessor, the initializer still compiles, and nothing calls the new methods by itself. That also means the bulk command gains nothing until it calls CaptureTextLayout when it builds a state and ApplyTextLayout after it restores alignment; that is a follow-up outside this class. The class summary gets a line about the optional layout so the difference from the always-present members is clear.

A test should capture a style with indent 2, rotation 45 and shrink to fit on, reset that style, apply the state and expect all three back. A second should go from recorded superscript to a subscript target, and the reverse, since that is where the ordering matters. A third should apply a fresh state to a rotated cell and expect the rotation untouched. A last one should record a plain cell and apply it over a rotated one, expecting 0, so that a recorded default is told apart from a missing one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Combined cell state used to render a cell.
     /// Contains raw value, cached style and font/displayed state like bold/italic/alignment etc.
+    /// Text layout (indent, rotation, shrink to fit, sub/superscript) is optional, see <see cref="HasTextLayout"/>.
     /// </summary>
     internal class CellStyleAndContent
     {
@@ -51,6 +52,11 @@
         internal ushort XfIndex { get; set; }
 
         /// <summary>
+        /// True when the text layout was recorded by <see cref="CaptureTextLayout"/>.
+        /// </summary>
+        internal bool HasTextLayout { get; private set; }
+
+        /// <summary>
         /// Font color (named color enum).
         /// </summary>
         internal ExcelKnownColors FontColor { get; set; }
@@ -86,16 +92,36 @@
         internal bool Strikethrough { get; set; }
 
         /// <summary>
+        /// True when the recorded font is subscript.
+        /// </summary>
+        internal bool Subscript { get; private set; }
+
+        /// <summary>
+        /// True when the recorded font is superscript.
+        /// </summary>
+        internal bool Superscript { get; private set; }
+
+        /// <summary>
         /// Horizontal alignment selection for the cell.
         /// </summary>
         internal ExcelHAlign HorizontalAlignment { get; set; }
 
         /// <summary>
+        /// Recorded indent level of the cell text.
+        /// </summary>
+        internal int IndentLevel { get; private set; }
+
+        /// <summary>
         /// Vertical alignment selection for the cell.
         /// </summary>
         internal ExcelVAlign VerticalAlignment { get; set; }
 
         /// <summary>
+        /// Recorded text rotation, kept exactly as the style reports it.
+        /// </summary>
+        internal int Rotation { get; private set; }
+
+        /// <summary>
         /// True if cell contains any hyperlink.
         /// </summary>
         internal bool HasHyperlinks { get; set; }
@@ -106,6 +132,11 @@
         internal bool WrapText { get; set; }
 
         /// <summary>
+        /// True when the recorded style shrinks text to fit the cell.
+        /// </summary>
+        internal bool ShrinkToFit { get; private set; }
+
+        /// <summary>
         /// Type of hyperlink (URL, Mail, workbook etc.).
         /// </summary>
         internal ExcelHyperLinkType LinkType { get; set; }
@@ -119,5 +150,61 @@
         /// Text shown for the hyperlink.
         /// </summary>
         internal string TextToDisplay { get; set; }
+
+        /// <summary>
+        /// Records indent, rotation, shrink to fit and sub/superscript from the given style.
+        /// </summary>
+        /// <param name="style">Style of the cell being captured.</param>
+        internal void CaptureTextLayout(IStyle style)
+        {
+            IndentLevel = style.IndentLevel;
+            Rotation = style.Rotation;
+            ShrinkToFit = style.ShrinkToFit;
+            Subscript = style.Font.Subscript;
+            Superscript = style.Font.Superscript;
+            HasTextLayout = true;
+        }
+
+        /// <summary>
+        /// Writes the recorded text layout to the given style. Does nothing when no layout was recorded.
+        /// Call this after the horizontal alignment is restored, because indent depends on it.
+        /// </summary>
+        /// <param name="style">Style of the cell being restored.</param>
+        internal void ApplyTextLayout(IStyle style)
+        {
+            if (!HasTextLayout)
+            {
+                return;
+            }
+
+            if (style.IndentLevel != IndentLevel)
+            {
+                style.IndentLevel = IndentLevel;
+            }
+            if (style.Rotation != Rotation)
+            {
+                style.Rotation = Rotation;
+            }
+            if (style.ShrinkToFit != ShrinkToFit)
+            {
+                style.ShrinkToFit = ShrinkToFit;
+            }
+
+            IFont font = style.Font;
+            if (font.Subscript != Subscript || font.Superscript != Superscript)
+            {
+                // Only one of the two can be active, so clear both before setting the recorded one.
+                font.Subscript = false;
+                font.Superscript = false;
+                if (Subscript)
+                {
+                    font.Subscript = true;
+                }
+                else if (Superscript)
+                {
+                    font.Superscript = true;
+                }
+            }
+        }
     }
 }
